Changing car in the car selection screen is only possible through the two small arrow buttons at the sides. The car itself sits in the middle of the screen, and a sideways swipe across it does nothing; a tap there only toggles the paint view. On touch devices, swiping is the gesture players try first. We want a clear horizontal swipe across the car to move to the previous or next car, with the same effect as the arrows. Tapping the car should still toggle the paint view. A swipe must never change car where the arrows are hidden or while the paint view is open.

Today the only way to step through cars in this view is `btnPrev` and `btnNext`. Both get `SelectPrev` and `SelectNext` as their delegates. Each of those hides `upgradeHighLight` and `imgBuyCar` and then calls the controller's `delSelectPrev(null)` or `delSelectNext(null)`. The large touch surface over the car is `backCollider`, and the only thing wired to it is `UIEventListener.Get(backCollider).onClick = delSwitchPaint`. A press and drag over the car is therefore either ignored or read as a click that flips into the paint view. That is the gap: the obvious gesture on the most obvious target does not do what players expect.

I want the swipe to go through `SelectPrev` and `SelectNext` themselves, not straight to the controller delegates. That way the hiding of the upgrade highlight and the buy marker stays in one place. A swipe then leaves the screen in exactly the same state as an arrow tap. Both methods ignore their `btn` argument and pass null to the controller anyway, so calling them with null is safe.

To detect the gesture I use the same NGUI listener object already attached to `backCollider`. I do not add polling of `Input` in `Update`. `UIEventListener` also exposes `onPress` and `onDrag` besides `onClick`, and NGUI has already worked out that the touch began on the collider. Polling raw touches in `Update` would mean hit-testing again, and it would also fire for drags that start on the paint list or the arrows. The press starts a fresh gesture by clearing the accumulated delta. Each drag callback adds its delta, which NGUI gives in screen pixels. The release decides whether the gesture was a swipe.

A swipe needs two things. The horizontal travel must reach a fraction of `Screen.width`, which I set to 0.08 in a new constant next to `STR_ICON_RANK`. The horizontal travel must also be strictly larger than the vertical travel. I tie the threshold to screen width, not to a fixed pixel count, so it feels the same on small and large screens. I also avoid `Constant.ratioWidth` here, because the drag delta is in screen pixels, not in the scaled layout units that the arrow tweens are scaled by in `Start`. A negative x means the finger moved left, which reveals the next car, so it calls `SelectNext`. A positive x calls `SelectPrev`.

Here are some examples on a 1280 pixel wide screen, where the threshold is 102.4 pixels. A drag totalling (-150, 20) is wide enough and mostly horizontal, so it now moves to the next car. Today it either does nothing or opens the paint view. A drag of (120, 140) is wide enough, but its vertical travel is larger, so it is not a swipe and behaves as today. A drag of (-80, 5) falls short of 102.4 and is also left to behave as today.

Next there is the clash with the existing click. In NGUI the release is probably reported as `OnPress(false)` before any `OnClick` for the same touch. That means the press handler can mark the touch as used by a swipe before the click arrives. The click handler then drops that one click and clears the mark. Whether NGUI sends a click after a long drag probably depends on its click threshold settings. Either way, the flag makes the result the same: a recognised swipe never also toggles the paint view. I set the flag even when the swipe is refused. A sideways drag on a car that cannot be left should not turn into a paint view toggle either.

Because the click is now routed through a handler of the view's own, the handler calls `delSwitchPaint` itself. It guards against null, since the old assignment left `onClick` null when `delSwitchPaint` was unset, and a null call would now throw. One small difference follows. The delegate is read at click time, not captured when `Start` runs. If the controller assigns `delSwitchPaint` after `Start`, a plain tap now reaches it. For the normal case, where it is set before `Start`, a plain tap does exactly what it did before.

Next, when a swipe is allowed to change car. `Start` hides both arrows for the award-rank `LIMIT_ONLY_CAR` case, so the player cannot leave the required car. A swipe must respect that. So the check is that the arrow the swipe stands for is active (`activeSelf`). I check each arrow separately, not both together. If only one arrow were ever hidden, the other direction should keep working, the same as the buttons.

The second condition is `isPaintView`. `Show4Paint` moves `panSwitch` 1000 units off to the side, so the arrows are hidden in the paint view without being deactivated. `activeSelf` alone would still let a swipe change car there. `isPaintView` is set to true in `Show4Paint` and to false in `Hide4Paint`, so reading it keeps swipes in step with what the player can see.

I do not block swipes by `isUpgradeMode`. In the paint panel mode, the performance drawer is replaced by the paint drawers, but the arrows stay on screen and work. `UpdateCar` rebuilds the paint list for the new car through `UpdateCarPaintPaenl`, so switching car from there is already supported by the arrow path.

Multi-touch is not handled in any special way. NGUI delivers press and drag per touch on the collider. A second finger would probably restart the accumulated delta on its own press. At worst this makes a swipe less likely to register, and it never causes a wrong switch, because the release still has to pass both distance checks. The state is two private fields in the data region: the accumulated `Vector2` and the consumed-click flag. Nothing outside the view reads them.

The doc comment on `SelectPrev` says the highlight and buy marker are hidden once the player moves to another car. That stays true, but it should also mention that a swipe across the car is one way of moving, so nobody adds a path that skips those two methods. No public member changes. The controller keeps assigning the same delegates and calling `UpdateCar`, `Show4Paint`, `Hide4Paint` and the rest exactly as now.

A test should cover these cases. A long, flat leftward drag followed by release calls `delSelectNext` once and does not call `delSwitchPaint`. The mirrored drag calls `delSelectPrev`. A drag whose vertical travel is larger than its horizontal travel, or one shorter than 0.08 of the screen width, leaves the tap behaviour as it is today. With both arrows deactivated, or after `Show4Paint`, a qualifying drag changes nothing and still does not open the paint view. A plain tap with no drag reaches `delSwitchPaint` with the collider as its argument.

Finally, the result after a swipe must match an arrow tap. The test should check that `upgradeHighLight` and `imgBuyCar` are inactive after a swipe, the same as after an arrow press.

@@ -6,6 +6,10 @@
 	private const int PROGRESS_DURABILITY = 130;
 	
 	private const string STR_ICON_RANK = "Icon";
+	
+	// A horizontal drag across the car must cover this share of the screen width to count as a
+	// swipe that changes car.
+	private const float SWIPE_MIN_SCREEN_FRACTION = 0.08f;
 	
 	#region UI Controls
 	
@@ -195,7 +199,8 @@
 	
 	/// <summary>
 	/// The upgrade highlight and buy marker belong to the car the view opened with, so they are
-	/// hidden once the player moves to another car.
+	/// hidden once the player moves to another car, whether by an arrow or by a swipe across the
+	/// car. Both paths must go through these two methods.
 	/// </summary>
 	private void SelectPrev(GameObject btn)
 	{
@@ -210,6 +215,75 @@
 		imgBuyCar.SetActive(false);
 		delSelectNext(null);
 	}
+	
+	/// <summary>
+	/// A press on the car area starts a new swipe. Its release decides whether the drag was long
+	/// and flat enough to change car: leftwards moves to the next car, rightwards to the previous.
+	/// </summary>
+	private void OnCarAreaPress(GameObject go, bool isPressed)
+	{
+		if (isPressed)
+		{
+			swipeDelta = Vector2.zero;
+			swipeConsumedClick = false;
+			return;
+		}
+		
+		float minDistance = Screen.width * SWIPE_MIN_SCREEN_FRACTION;
+		if (Mathf.Abs(swipeDelta.x) < minDistance || Mathf.Abs(swipeDelta.x) <= Mathf.Abs(swipeDelta.y))
+		{
+			return;
+		}
+		
+		// The click of this touch is swallowed even when the swipe may not change car, so a
+		// sideways drag never toggles the paint view.
+		swipeConsumedClick = true;
+		if (swipeDelta.x < 0)
+		{
+			if (CanSwipeTo(btnNext))
+			{
+				SelectNext(null);
+			}
+		}
+		else
+		{
+			if (CanSwipeTo(btnPrev))
+			{
+				SelectPrev(null);
+			}
+		}
+	}
+	
+	private void OnCarAreaDrag(GameObject go, Vector2 delta)
+	{
+		swipeDelta += delta;
+	}
+	
+	/// <summary>
+	/// A plain tap on the car still switches the paint view. Only the click that ends a swipe is
+	/// dropped.
+	/// </summary>
+	private void OnCarAreaClick(GameObject go)
+	{
+		if (swipeConsumedClick)
+		{
+			swipeConsumedClick = false;
+			return;
+		}
+		if (delSwitchPaint != null)
+		{
+			delSwitchPaint(go);
+		}
+	}
+	
+	/// <summary>
+	/// A swipe follows the arrows: it cannot move where the matching arrow is hidden, as with the
+	/// only-car limit, nor while the paint view has moved the arrows off screen.
+	/// </summary>
+	private bool CanSwipeTo(ImageButtonWidget arrow)
+	{
+		return !isPaintView && arrow.gameObject.activeSelf;
+	}
 
 	private void Start()
 	{
@@ -217,7 +291,10 @@
 		
 		//three parts
 		ParticleConstant.ShowEffectItemLight(textMax.gameObject, textMax.GetComponent<UIWidget>());
-		UIEventListener.Get(backCollider).onClick = delSwitchPaint;
+		UIEventListener carArea = UIEventListener.Get(backCollider);
+		carArea.onClick = new UIEventListener.VoidDelegate(OnCarAreaClick);
+		carArea.onPress = new UIEventListener.BoolDelegate(OnCarAreaPress);
+		carArea.onDrag = new UIEventListener.VectorDelegate(OnCarAreaDrag);
 		
 		btnPrev.SetDelegate(new UIEventListener.VoidDelegate(SelectPrev));		
 		btnNext.SetDelegate(new UIEventListener.VoidDelegate(SelectNext));
@@ -946,6 +1023,12 @@
 	CarInfo giftCarInfo;
 	
 	int entryCurrent;
+	
+	// Drag distance gathered since the last press on the car area, in screen pixels.
+	private Vector2 swipeDelta = Vector2.zero;
+	// Set when the last press on the car area ended in a swipe, so its click is not taken as a
+	// paint view switch.
+	private bool swipeConsumedClick = false;
 	#endregion
 
 
